VoucherMidDS is meant to give data-access code constants for its table and column names, but three tables are only half covered. PmcDet and AcSub have a table name and no column names, so the queries that join them type columns such as CollectionDt and Vcno as raw text. BrVoDet has column names but no table name. A typo in such text compiles and only fails when the query runs. Please complete these three tables, covering the columns the existing queries use, in the style of the others. Existing constants and their values must stay as they are.

The point of these constants is that data-access code names a table or column once, and the compiler checks every later use. That holds only when a table has both halves: a table-name constant and a class of column names. PmcDet has PmcDetTable, but between BrVodetTableColumns and VoDepoDetTableColumns, where its columns would belong, there is nothing. AcSub is in the same position, with no class ahead of BillAddTableColumns. BrVoDet is the reverse case, and the comment on BrVodetTableColumns says so outright: it has no table-name constant.

The effect shows in how DAL/VoucherMidDB.cs builds its collection query. It takes the table from VoucherMidDS.PmcDetTable and then appends ".Dr", ".Cr", ".CollectionDt", ".BillMastId" and ".AcSubId" as plain text. For AcSub it appends ".AcMastId", ".Pfix", ".Vcno" and ".Sfix" the same way. Elsewhere the same file writes VoucherMidDS.VoucherTable + "." + VoucherMidDS.VoucherTableColumns.VomastId, which is the form these queries would use if the names existed.

Take the join on the account. Today the left side is VoucherMidDS.PmcDetTable + ".AcSubId", which gives PmcDet.AcSubId. If someone types ".AcSubld" instead, it still compiles and the mistake surfaces only at the database. With a PmcDetTableColumns class, VoucherMidDS.PmcDetTable + "." + VoucherMidDS.PmcDetTableColumns.AcSubId gives the same PmcDet.AcSubId, and a misspelled member name stops the build. Likewise AcSubTable + "." + AcSubTableColumns.Vcno gives AcSub.Vcno, exactly the text the ORDER BY carries now.

I am limiting the new classes to the columns those queries already name: five for PmcDet and four for AcSub. Both tables probably have more, and an R column would be a natural guess given the neighbouring classes, but a constant for a column that turns out not to exist is worse than none, because it looks checked. Anyone who needs another column can add it once they have the schema in front of them.

Spelling needs some care. The ORDER BY uses Vcno for AcSub, so I keep that casing in both the member name and the value, and say in its comment that the bill classes write VcNo. A DataTable lookup would accept either, but a database with a case-sensitive collation might not, so the text that already works is the safe value. The other pairing worth a comment is the join itself: PmcDet.AcSubId is matched to AcSub.AcMastId, not to a column of the same name, which is easy to get wrong when choosing from a list of constants.

For BrVoDet I add BrVoDetTable with the value BrVoDet, the spelling the existing comment uses. The column class is spelled BrVodetTableColumns, and data-access code already writes RefNo through it, so I leave that name alone even though the two now differ in case. The comment there becomes false once the constant exists, so it has to change; I keep its remark that VoucherDS adds the table through schema.brVoDet(). Whether VoucherMidDS itself also carries that table still has to be checked, so the comment on the constant warns against assuming it.

The alternative would be to put whole qualified names such as PmcDet.Dr into constants. That would shorten the queries, but those values would be useless for indexing a DataRow, and they would break the pattern of a table constant beside a column class. I also leave the query code as it stands: its text is correct today, and it can move to the constants separately without any change in the SQL.

Everything here is additive, so no existing caller gets a different value. A test should pin the new values literally, above all CollectionDt and Vcno, and could compare the concatenated join and ORDER BY pieces with the text the queries use now. Checking BrVoDetTable against the table name that schema.brVoDet() produces would confirm the one value I take from a comment and not from a query.

@@ -25,10 +25,33 @@
         /// looked up.
         /// </summary>
         public const string BillmastdetTable = "BillmastDet";
+        /// <summary>
+        /// VoucherDS adds this table through schema.brVoDet(). Check that the DataSet at hand
+        /// has the table before using this as a key of its Tables collection.
+        /// </summary>
+        public const string BrVoDetTable = "BrVoDet";
         public const string PmcDetTable = "PmcDet";
         public const string VoDepoDetTable = "VoDepoDet";
         public const string VomastTable = "VoMast";
         public const string VoucherTable = "Voucher";
+
+        /// <summary>
+        /// The AcSub columns that the queries joining it to PmcDet select on and sort by. It is
+        /// not a full list of the table's columns.
+        /// </summary>
+        public static class AcSubTableColumns
+        {
+            /// <summary>
+            /// The column that PmcDetTableColumns.AcSubId is joined to.
+            /// </summary>
+            public const string AcMastId = "AcMastId";
+            public const string Pfix = "Pfix";
+            public const string Sfix = "Sfix";
+            /// <summary>
+            /// Spelled as the queries spell it; the bill classes below write VcNo.
+            /// </summary>
+            public const string Vcno = "Vcno";
+        }
 
         public static class BillAddTableColumns
         {
@@ -106,13 +129,29 @@
         }
 
         /// <summary>
-        /// BrVoDet has no table-name constant above; VoucherDS adds its table through
-        /// schema.brVoDet().
+        /// The columns of BrVoDetTable; the two names differ in case ("Vodet" here). VoucherDS
+        /// adds the table through schema.brVoDet().
         /// </summary>
         public static class BrVodetTableColumns
         {
             public const string RefNo = "RefNo";
             public const string VomastId = "VomastId";
+        }
+
+        /// <summary>
+        /// The PmcDet columns that the collection queries read and join on. It is not a full list
+        /// of the table's columns.
+        /// </summary>
+        public static class PmcDetTableColumns
+        {
+            /// <summary>
+            /// Joined to AcSubTableColumns.AcMastId, not to a column of the same name.
+            /// </summary>
+            public const string AcSubId = "AcSubId";
+            public const string BillMastId = "BillMastId";
+            public const string CollectionDt = "CollectionDt";
+            public const string Cr = "Cr";
+            public const string Dr = "Dr";
         }
 
         public static class VoDepoDetTableColumns
